The POS text area is limited value by value, so one placed near the right or bottom edge can still run past 100. It should always lie fully inside the 0..100 field, keeping its size where that is allowed, and areas loaded from saved data should obey the same limits.

FixTextRect limits X and Y to 0..100 and Width and Height to 30..100, each without looking at the others. The limits hold for every number taken alone, yet nothing ensures that X plus Width or Y plus Height stays within 100. A rectangle of (90, 0, 50, 40) comes back unchanged and reaches 140 horizontally. The 0..100 scale is probably a percentage of the picture, so part of the text would be placed outside it.

There are two ways to bring such an area back inside: shrink it or move it. Shrinking clashes with the minimum of 30, because at X=90 only 10 units are left. Moving always works, since a size of at most 100 fits somewhere. So I settle the size first, with today's bounds, and then limit the position to the room that size leaves. (90, 0, 50, 40) becomes (50, 0, 50, 40). The case (-5, 120, 10, 200), which gives (0, 100, 30, 100) today, becomes (0, 0, 30, 100), because a full-height area can only start at the top. A rectangle that already fits and meets the minimum size is returned as it is.

Deserialization needs the same care. It fills _textRect directly, and OnDeserialized only replaces an empty rectangle with the full area, so a saved (90, 0, 50, 40) would keep overflowing after loading. It would also stop matching a copy of itself if copying passes through FixTextRect, as it probably does. Sending every non-empty loaded rectangle through FixTextRect closes that gap. The empty case has to stay separate, because FixTextRect would turn it into a 30 by 30 area in the corner instead of the full one. The stored format does not change, only the values held after loading.

With a width or height of 100 the position range collapses to 0..0. LimitToRange should probably handle equal bounds, but that still has to be checked. Tests should pin down an overflow on each axis, the full 100 by 100 area with a non-zero position, a fitting rectangle that stays untouched, and a serialization round trip for both an empty and an overflowing rectangle.

@@ -223,9 +223,11 @@
         {
             // Deserialization writes the field directly and skips FixTextRect. An empty rectangle,
             // such as one from data that lacked the field, falls back to the full 0,0,100,100
-            // area. Other out-of-range values are not clamped here.
+            // area. Any other rectangle is limited here in the same way as on assignment.
             if (_textRect.IsEmpty)
                 _textRect = new Rectangle(0, 0, 100, 100);
+            else
+                _textRect = FixTextRect(_textRect);
         }
 
         /// <summary>
@@ -233,14 +235,17 @@
         /// </summary>
         private Rectangle FixTextRect(Rectangle value)
         {
-            // The values are clamped one at a time and are not checked against each other, so X=90
-            // with Width=50 is kept as is and reaches 140. For example, (-5, 120, 10, 200) becomes
-            // (0, 100, 30, 100).
+            // The size is limited first, and the position is then limited to the room that size
+            // leaves, so the area never reaches past 100. For example, X=90 with Width=50 becomes
+            // X=50, and (-5, 120, 10, 200) becomes (0, 0, 30, 100).
+            int width = value.Width.LimitToRange(30, 100);
+            int height = value.Height.LimitToRange(30, 100);
+
             return new Rectangle(
-                value.X.LimitToRange(0, 100),
-                value.Y.LimitToRange(0, 100),
-                value.Width.LimitToRange(30, 100),
-                value.Height.LimitToRange(30, 100));
+                value.X.LimitToRange(0, 100 - width),
+                value.Y.LimitToRange(0, 100 - height),
+                width,
+                height);
         }
     }
 
